Copy and CancelAsync each spell out the same sequence for taking and giving back the one copy slot. A later fix to one could miss the other and leave the slot held. Keep that handling in a single place, with no change in behaviour for callers.

Both Copy and CancelAsync wait on semaphoreSlim, open a try, await one call on phoenixControl and release in a finally. Only the awaited call differs: ExecuteCopy, whose result goes into cid, and ExecuteCancel, which sends cid. The pairing of WaitAsync and Release is what keeps the two from overlapping, and it is correct only as long as both copies stay correct. A Release lost in one of them would block the next waiter for good.

I move the pairing into a private helper, RunExclusive, that takes the work as a Func<Task>. A disposable guard object would also do, but it needs an extra type for just two users. The helper waits before the try, as both methods do now, so a failed wait never releases a slot that was not taken. The work is invoked inside the try, so a call that throws before returning a task still gives the slot back.

The delicate point is when values are read. CancelAsync reads cid only after it has the slot, and that has to remain so, because a copy that is just finishing may store a new id while the cancel waits. Passing a lambda keeps the read of cid, and in Copy the read of cancellationTokenSource.Token, after the wait. Passing an already started task would break this. An OperationCanceledException from ExecuteCopy still passes through the helper to the catch in Copy that deletes the session.

Say ExecuteCopy returns 7 while CancelAsync is waiting. Today cid becomes 7, the slot is released and ExecuteCancel gets 7; with the helper the order and the value are the same. If ExecuteCancel throws, the slot is released and the caller gets "CancelError" both before and after. A test should pin down both cases, and also that a second CancelAsync after a failed one still reaches ExecuteCancel.

@@ -66,13 +66,10 @@
 
                 // The semaphore is held only around ExecuteCopy, after the session has been
                 // created.
-                await semaphoreSlim.WaitAsync().ConfigureAwait(false);
-                try {
+                await RunExclusive(async () => {
                     int result = await phoenixControl.ExecuteCopy(ioCopy, cancellationTokenSource.Token).ConfigureAwait(false);
                     cid = result;
-                } finally {
-                    semaphoreSlim.Release();
-                }
+                }).ConfigureAwait(false);
 
             } catch (OperationCanceledException e) {
                 await DeleteSession().ConfigureAwait(false);
@@ -114,14 +111,19 @@
                 // The token is cancelled before waiting, so a running ExecuteCopy that observes it
                 // can end and release the semaphore.
                 cancellationTokenSource.Cancel();
-                await semaphoreSlim.WaitAsync().ConfigureAwait(false);
-                try {
-                    await phoenixControl.ExecuteCancel(cid).ConfigureAwait(false);
-                } finally {
-                    semaphoreSlim.Release();
-                }
+                await RunExclusive(() => phoenixControl.ExecuteCancel(cid)).ConfigureAwait(false);
             } catch {
                 throw new Exception("CancelError");
+            }
+        }
+
+        // Starts the operation only once the semaphore is held, and always releases it afterwards.
+        private async Task RunExclusive(Func<Task> operation) {
+            await semaphoreSlim.WaitAsync().ConfigureAwait(false);
+            try {
+                await operation().ConfigureAwait(false);
+            } finally {
+                semaphoreSlim.Release();
             }
         }
 
